Kilometre fields can be backed by a decimal, double or int, and typed text is read back for all three. A double distance, however, is displayed as an empty field, so an existing value looks as if it was never entered. Double distances should appear just like decimal ones, with grouping, two decimals and the km suffix. Zero, and doubles that are not finite numbers, should stay empty.

The converter is uneven in its two directions. Its own header says that it parses text back for a decimal, double or int source, yet it promises a display only for decimal and int values. `Convert` follows that promise: it tests for decimal, then for int, and has no test for double. A double therefore matches neither branch and comes out as empty text. That is worse than an ugly number, because an empty field is also how zero is shown, so a user cannot tell a stored distance from a missing one.

Take a double of 1234.5 and a culture with a comma for groups and a point for decimals. Under the present lines it gives an empty string, while the decimal 1234.5 gives 1,234.50 km. With a branch of its own, the double gives 1,234.50 km too. A double of 0 gives an empty string before and after, which matches the rule for decimals.

I considered casting the double to decimal and letting the existing branch do the work. That is shorter, but the cast throws an OverflowException for NaN, for the infinities and for very large values, and a converter that throws while a field is being displayed is a poor trade. Formatting the double directly avoids this. The pattern must be the same for both types, so I move it into one private constant, `DecimalFormat`, and let the decimal branch use it as well. The remark on why k and m come out literally belongs next to that pattern and moves with it. The decimal text stays as it is, since the pattern and the culture are the same.

Non-finite doubles need a decision. NaN already fails the comparison `Math.Abs(tKm) > 0d`, so it falls to the empty result without a further check. An infinity passes that comparison and would be shown as a bare symbol, so it needs an explicit exclusion. Neither is a distance, and both show as empty today, so keeping them empty is the least surprising choice. A tiny value such as 0.001 is not zero and shows as 0.00 km, exactly as the decimal branch treats it; I leave that alone so the two types agree. The header comment has to name double among the displayed types and mention the non-finite case.

The converter is bound to kilometre columns and fields in several pages and grids. Any of them with a double source will now show a number where it showed nothing, which is the point; which ones really have such a source still has to be checked. A test should pin down 1234.5 as a double and as a decimal giving equal text, a negative double such as -12.5 giving -12.50 km under the same culture, and empty text for 0, NaN and both infinities.

@@ -1,7 +1,8 @@
 /*
- * Shows distances as a grouped number with the literal suffix km: two decimals for decimal values
- * and none for int values. It parses such text back for a decimal, double or int source.
+ * Shows distances as a grouped number with the literal suffix km: two decimals for decimal and
+ * double values and none for int values. It parses such text back for a decimal, double or int source.
  * Formatting and parsing both use MyGlobal.MyCultureInfo, and zero shows as an empty field.
+ * A double that is not a finite number shows as an empty field as well.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
     {
         #region Members
 
+        // The letters k and m are not custom numeric format specifiers, so they are
+        // copied into the output: 12.5 gives 12.50 km.
+        private const string DecimalFormat = "#,##0.00 km";
+
         #endregion
 
         #region Ctor
@@ -33,9 +38,24 @@
             {
                 if (Math.Abs((decimal)value) > 0m)
                 {
-                    // The letters k and m are not custom numeric format specifiers, so they are
-                    // copied into the output: 12.5 gives 12.50 km.
-                    return ((decimal)value).ToString("#,##0.00 km", MyGlobal.MyCultureInfo);
+                    return ((decimal)value).ToString(DecimalFormat, MyGlobal.MyCultureInfo);
+
+                }
+                else
+                {
+                    return "";
+                }
+            }
+
+            if (value is double)
+            {
+                double tKm = (double)value;
+
+                // NaN fails the comparison like zero does. The infinities pass it and are
+                // excluded here, because they would show as a bare symbol.
+                if (Math.Abs(tKm) > 0d && !double.IsInfinity(tKm))
+                {
+                    return tKm.ToString(DecimalFormat, MyGlobal.MyCultureInfo);
 
                 }
                 else
